The login tests leave gaps around when a password is remembered. Nothing checks that a login without the remember box, or one refused for a wrong password while the box is ticked, leaves nothing behind for the next start. The untick case never confirms that its second login succeeds, and logging out is only tried after a typed login. Please cover these cases, and check that an automatic login keeps working on later starts. A start that ought to stay on the login page must also not show a refused login attempt. Existing checks and the shared login helper should keep working as they do.

The subject here is one rule with several sides: a login that succeeds with the box ticked is remembered, and nothing else is. The present tests show the positive side once, and the negative side after unticking and after logging out. Two other ways to the negative side have no test at all, and one of the existing checks can pass for the wrong reason. I want each side pinned down by a test that fails when that side breaks.

The plainest gap is a login with the box never touched. SeedAccountOpensTheTabsWithTheUnhandledAlarmCount logs in with remember set to false, but it ends with the alarm count and the city label and never starts a second phone. If the app saved every successful login regardless of the box, that test would still pass. A separate case that logs in with false, sees HomePage and then starts again closes the gap without mixing a second concern into the tab test.

The second gap is a refused login with the box ticked. WrongPasswordIsRefused types "wrong", reads the alert and answers it, and stops there. It leaves the box alone, so it says nothing about whether the app saves the password before or after the cloud accepts it. It also does not say which page the user is on once the alert is closed. I add the page assertion to the existing case and write a new one that ticks the box before the refused attempt and then starts again.

That new case needs more care than a check of the page type. Suppose the app wrongly saves demo and "wrong". On the next start it tries them by itself, is refused, and probably sits on LoginPage under the alert. The pattern used today, a new phone, a wait of 300 and Assert.IsType<LoginPage>, would accept that, because the current page is the login page either way. The screen text is what separates the two outcomes, and the present lines throw away what the wait returns.

So the negative check becomes a small shared method, AssertNextStartStaysOnLoginPage. It starts a phone, keeps the screen from the wait, asserts LoginPage, and asserts that the screen lacks 账号或密码错误. With the faulty app above, the old pattern passes and the new one fails on the second assertion. With a correct app both pass. I match the message itself and not the word ALERT, since an unrelated alert on startup would be a different matter and should not be reported as a remembered wrong password.

I considered repeating the start, wait and two assertions in every test. Five tests now end in exactly this way, and the alert check is the easy part to forget in a copy. The positive start is different: it is a start, a wait and one page assertion, and the tests go on to use the phone afterwards. Writing those three lines out where they are needed keeps the tests readable from top to bottom, so I leave that part inline.

The untick sequence has a quieter weakness. After back it toggles the box, taps 登录 and immediately starts a new phone, expecting LoginPage. Nothing confirms that the tap logged anyone in. If the password field came back empty and the login were refused, an app that clears its saved login on refusal would also end on LoginPage, and the test would pass without having exercised an unticked login. With the new lines the test waits 300 after the tap and asserts HomePage first, so a refused second login fails at that point. I also assert LoginPage after back, so the toggle is known to act on the login page.

The same test is the natural place for the other half of the promise. It sees one automatic login, but an app that consumed the saved password on use would satisfy that and then ask for it on the start after. A second automatic start before the unticking covers this. It changes nothing in what is saved, provided the app is right, so the unticking that follows still begins from a remembered login with the box ticked.

Logging out is checked only straight after typing the password. An automatic login may well take a different path through the login page, and a logout that clears only what the typed path set up would go unnoticed. I keep the existing test as it is apart from the stronger final check, and add one that remembers the login, starts again, sees HomePage, opens tab 3, taps 退出登录 and then starts once more. Seeing HomePage first also proves that there was a remembered login for the logout to end, which the existing case takes for granted.

LogIn stays untouched in signature and behaviour. The alarm, device, job and program tests all call it with false and rely on that, so I do not widen it to take a password. The refused case types its five commands directly, which is short enough. The new shared method can be private and non-static, because it uses StartPhone of the test object and so sees the data that the earlier phones in the same test saved.

The remaining uncertainty is in the app. I expect it to save the login only after the cloud accepts it, but that still has to be checked by running the refused case; a failure there would point to a real fault and not to a reason for weakening the test. The file's opening comment lists what is covered, so it has to name the wider set: remembering lasts until the box is unticked or the user logs out, and unticked or refused logins leave nothing.

@@ -1,7 +1,8 @@
 /*
  * Drives the app through a scripted phone to check logging in: the seed account reaching the
- * tabbed pages, a wrong password being refused, a remembered password logging in by itself on the
- * next start, and logging out ending that. Each test gets phones from StartPhone. LogIn types the
+ * tabbed pages, a wrong password being refused, a remembered password logging in by itself on
+ * every start until the box is unticked or the user logs out, and nothing being remembered from
+ * an unticked or a refused login. Each test gets phones from StartPhone. LogIn types the
  * account and password, ticks the remember box when asked, taps 登录 and waits, and ProgramTests
  * reuses it. A second StartPhone in the same test finds what the first phone saved, because the
  * data folder belongs to the test object, not to the phone.
@@ -28,6 +29,17 @@
             return phone.Run("wait 300");
         }
 
+        /// <summary>Starts the app again and checks that no remembered login runs by itself.</summary>
+        private void AssertNextStartStaysOnLoginPage()
+        {
+            var phone = StartPhone();
+            var screen = phone.Run("wait 300");
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+            // An automatic login that was refused would leave the phone on the login page too, so
+            // the page alone does not show that nothing was tried.
+            Assert.DoesNotContain("账号或密码错误", screen);
+        }
+
         [Fact]
         public void SeedAccountOpensTheTabsWithTheUnhandledAlarmCount()
         {
@@ -44,6 +56,16 @@
         }
 
         [Fact]
+        public void LoginWithoutTheBoxTickedIsNotRemembered()
+        {
+            var phone = StartPhone();
+            LogIn(phone, false);
+            Assert.IsType<AgriIot.Pages.Home.HomePage>(phone.CurrentPage);
+
+            AssertNextStartStaysOnLoginPage();
+        }
+
+        [Fact]
         public void WrongPasswordIsRefused()
         {
             var phone = StartPhone();
@@ -52,6 +74,20 @@
             var screen = phone.Run("tap 登录");
             Assert.Contains("ALERT : 账号或密码错误 [确定]", screen);
             phone.Run("answer 确定");
+            Assert.IsType<LoginPage>(phone.CurrentPage);
+        }
+
+        [Fact]
+        public void RefusedPasswordIsNotRemembered()
+        {
+            var phone = StartPhone();
+            phone.Run("type entAccount demo");
+            phone.Run("type entPassword wrong");
+            phone.Run("toggle chkRememberPassword");
+            Assert.Contains("账号或密码错误", phone.Run("tap 登录"));
+            phone.Run("answer 确定");
+
+            AssertNextStartStaysOnLoginPage();
         }
 
         [Fact]
@@ -70,14 +106,20 @@
             // filled in.
             Assert.Equal("demo", ((Entry)Application.Current.MainPage.Navigation.NavigationStack[0].FindByName("entAccount")).Text);
 
+            // The automatic login does not use up the saved one: the start after it logs in too.
+            phone = StartPhone();
+            phone.Run("wait 300");
+            Assert.IsType<AgriIot.Pages.Home.HomePage>(phone.CurrentPage);
+
             // unticked at the next login: the start after it stays on the login page
             phone.Run("back");
+            Assert.IsType<LoginPage>(phone.CurrentPage);
             // Toggling unticks the box, and tapping 登录 then logs in without remembering.
             phone.Run("toggle chkRememberPassword");
             phone.Run("tap 登录");
-            phone = StartPhone();
             phone.Run("wait 300");
-            Assert.IsType<LoginPage>(phone.CurrentPage);
+            Assert.IsType<AgriIot.Pages.Home.HomePage>(phone.CurrentPage);
+            AssertNextStartStaysOnLoginPage();
         }
     
         [Fact]
@@ -93,9 +135,22 @@
 
             // A restart after logging out must stay on the login page even though remember was
             // ticked.
-            phone = StartPhone();
+            AssertNextStartStaysOnLoginPage();
+        }
+
+        [Fact]
+        public void LoggingOutOfAnAutomaticLoginEndsItToo()
+        {
+            LogIn(StartPhone(), true);
+
+            var phone = StartPhone();
             phone.Run("wait 300");
+            Assert.IsType<AgriIot.Pages.Home.HomePage>(phone.CurrentPage);
+            phone.Run("tab 3");
+            phone.Run("tap 退出登录");
             Assert.IsType<LoginPage>(phone.CurrentPage);
+
+            AssertNextStartStaysOnLoginPage();
         }
     }
 }
